The start and stop dashboard actions for fast composition change swap places as the pump begins or ends one. The action that does not apply is always collapsed, so it gives up its space and anything laid out beside it can shift at that moment. A dashboard with a fixed arrangement has no way to ask for anything else.

Please let each action opt in to keeping its space while it is not offered. The choice should also take effect on an action already on display. Default behaviour must stay as it is, and pumps without the capability should still show neither action.

Both concrete actions answer the same question, whether this action applies right now, and both turn the answer directly into a `Visibility` value. Start sets `Visibility.Collapsed` while `FastCompositionChangeExecuting` is true and `Visibility.Visible` otherwise, and Stop does the opposite. The inactive result is hard-coded in two places, so whoever composes the dashboard has no say in it.

The awkwardness comes from what `Collapsed` means in WPF: the element takes no part in layout. When the pump starts a fast composition change, one action leaves the layout and the other enters it. If the two are neighbours the effect may be small, but with another item between them, or with captions of different width, the items around them move just as the operator is looking for the stop action. `Visibility.Hidden` exists for this case, since it draws nothing and accepts no clicks but keeps the measured space.

I want this to be opt-in. `PumpPlugInCommandSink` creates both actions with parameterless constructors and adds them to its action collection, and that code should keep compiling and get the same collapsing behaviour. A boolean property that defaults to false does this, and a caller who wants the fixed layout can set it in an object initializer. I call it `ReservesSpaceWhenInactive`, because it describes the effect on the layout and not the enum value behind it.

I considered exposing a `Visibility` property for the inactive state instead. It looks more flexible, but one of its three values is `Visible`, which would offer Start and Stop together and defeat the purpose of the pair. I would then have to reject that value at run time. A boolean cannot express the bad state, so no check is needed.

The choice between collapsed and hidden belongs in the abstract base, because otherwise both subclasses would repeat it. I add a protected helper, `ShowAsOffered`, that takes a boolean and picks the `Visibility` value. Start then passes the negated executing flag and Stop passes the flag itself, which also makes the mirrored rule easier to read. The abstract `SetFastCompositionChangeVisibility` keeps its signature, so any other subclass that may exist still compiles and still works as it did, although it only honours the new option once it goes through the helper.

Setting the property after initialization needs some care. Visibility is only computed during initialization and when the executing flag changes, so a plain auto-property would do nothing visible until the next fast composition change begins or ends. To avoid that, the base remembers the pump status it subscribes to, and the setter reapplies the rule when there is one. The field is assigned before the subscription, so it is already in place when the first notification arrives. The setter writes `Visibility` on the calling thread, so a caller should probably set it from the UI thread, as with any other visual property.

The unsupported branch must not follow the option. If the pump lacks the capability, neither action will ever be offered, and a reserved slot would be a permanent gap. That branch therefore still assigns `Visibility.Collapsed` directly and leaves the remembered status unset, so a later change of the property does nothing there. The same null check covers a property set before initialization: the value is stored, and the initial call during initialization picks it up.

As an example, take a supported pump with `FastCompositionChangeExecuting` true. Under the present lines Start becomes `Collapsed` and Stop becomes `Visible`. Under the new lines with the property left at false the results are identical. With it set to true on both, Start becomes `Hidden` and Stop stays `Visible`; when the flag drops to false, Start becomes `Visible` and Stop becomes `Hidden`, so both slots keep their size throughout. If only Start has the property set, Stop still collapses when idle, because the setting belongs to each action separately.

The space is only really kept if whatever hosts the action carries its `Visibility` through to the element on screen. That is probably how collapsing already works, but a converter that maps everything other than `Visible` to `Collapsed` would swallow the difference, so the host template is worth checking before a dashboard relies on this. The comments that describe the inactive action as collapsed also need adjusting, since that becomes the default and no longer the only outcome.

A test should pin down the default first: for both values of the executing flag, Start and Stop give exactly the `Visible` and `Collapsed` results they give today. Then it should repeat the two cases with the property set and expect `Hidden` in place of `Collapsed`. Two more cases matter: switching the property on an initialized, inactive action changes it from `Collapsed` to `Hidden` and back without any pump notification, and an action on an unsupported pump stays `Collapsed` whether the property is set before or after initialization.

@@ -4,7 +4,8 @@
  * checks the configured capability. If the capability is present, it subscribes to the pump status
  * and applies the current state at once. If it is absent, it collapses the action and listens to
  * nothing. Start and Stop implement the visibility rule with opposite results, so while the
- * feature is supported only one of the two is offered.
+ * feature is supported only one of the two is offered. The other one is collapsed by default; with
+ * ReservesSpaceWhenInactive set it is hidden instead and keeps its place in the layout.
  */
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
 using Agilent.LCDrivers.LCBaseBO;
@@ -20,6 +21,29 @@
 
     public abstract class FastCompositionChangeDeviceAction : DashboardDeviceAction
     {
+        private bool _reservesSpaceWhenInactive;
+        private IPumpStatus _trackedPumpStatus;
+
+        /// <summary>
+        /// If true, the action keeps its space in the layout while it is not offered. If false (the
+        /// default), it is collapsed. Without the pump capability the action is always collapsed.
+        /// </summary>
+        public bool ReservesSpaceWhenInactive
+        {
+            get { return _reservesSpaceWhenInactive; }
+            set
+            {
+                _reservesSpaceWhenInactive = value;
+
+                // No status is tracked before initialization or without the capability; there is
+                // nothing to refresh then.
+                if (_trackedPumpStatus != null)
+                {
+                    SetFastCompositionChangeVisibility(_trackedPumpStatus);
+                }
+            }
+        }
+
         protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
         {
             base.OnInitializeItems(configBo, statusBo);
@@ -30,6 +54,7 @@
             {
                 var pumpStatus = ((PumpStatus)statusBo.Status);
 
+                _trackedPumpStatus = pumpStatus;
                 pumpStatus.PropertyChanged += PumpStatusPropertyChanged;
                 // The initial call matters because the flag may already be set before any change
                 // notification fires.
@@ -37,6 +62,7 @@
             }
             else
             {
+                // Never reserve space here: the action would leave a permanent gap.
                 Visibility = Visibility.Collapsed;
             }
         }
@@ -52,6 +78,20 @@
         }
 
         protected abstract void SetFastCompositionChangeVisibility(IPumpStatus pumpStatus);
+
+        // Shows the action if it is offered; otherwise hides or collapses it, depending on
+        // ReservesSpaceWhenInactive.
+        protected void ShowAsOffered(bool isOffered)
+        {
+            if (isOffered)
+            {
+                Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Visibility = ReservesSpaceWhenInactive ? Visibility.Hidden : Visibility.Collapsed;
+            }
+        }
 
     }
 
@@ -69,16 +109,9 @@
 
         protected override void SetFastCompositionChangeVisibility(IPumpStatus pumpStatus)
         {
-            // Example: while FastCompositionChangeExecuting is true, Start is collapsed and Stop
+            // Example: while FastCompositionChangeExecuting is true, Start is not offered and Stop
             // is visible; when it is false, the reverse applies.
-            if (pumpStatus.FastCompositionChangeExecuting)
-            {
-                Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Visibility = Visibility.Visible;
-            }
+            ShowAsOffered(!pumpStatus.FastCompositionChangeExecuting);
         }
     }
 
@@ -97,14 +130,7 @@
         protected override void SetFastCompositionChangeVisibility(IPumpStatus pumpStatus)
         {
             // Mirror of the Start rule.
-            if (pumpStatus.FastCompositionChangeExecuting)
-            {
-                Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Visibility = Visibility.Collapsed;
-            }
+            ShowAsOffered(pumpStatus.FastCompositionChangeExecuting);
         }
     }
 }
